The completion text box states some of its rules more than once. The rule that the word being typed begins after the last comma is worked out separately when completions are looked up and when a chosen one is put in. The mouse message numbers are bare hex values in two window procedures, explained only by comments. One method also looks up completions, decides whether to show them, and fills and places the list. Please state each rule once and separate those jobs, so a later change cannot leave the parts disagreeing. Nothing users or calling code notice should change.

The box completes the word after the last comma, and two methods have to agree on where that word begins. ShowCompletions finds the comma with Text.LastIndexOf(',') and takes everything from comma + 1 as the prefix, trimmed at the start. Choose runs the same search again and keeps everything up to comma + 1, followed by a space, before it adds the chosen item. The two expressions agree today, but only because someone wrote them to match. If the separator ever changes in one of them, the list would offer completions for one word and replace another.

The cleanest shared fact is not the position of the comma but the index where the word starts. Since LastIndexOf gives -1 when there is no comma, adding one gives 0 for a text with a single word and the index just after the comma otherwise. I make that a small private property, WordStart. ShowCompletions can then take Text.Substring(WordStart).TrimStart() directly, and Choose can ask whether the start is 0 instead of whether the comma is negative.

Those two tests really are equivalent. A start of 0 can only come from -1, because a comma at the very beginning of the text gives 1. So a text like ",a" still keeps its comma and gets a space after it. In Choose I read WordStart once into a local before assigning Text, so the test and the Substring call work from the same number.

Take "red, gr" with "green" chosen. At present the comma is at 3, the prefix is "gr", and Choose keeps "red,", adds a space and then the item, giving "red, green". With WordStart the value is 4, Substring(4) is " gr", which trims to "gr", and Substring(0, 4) is "red,", so the result is again "red, green". For "gr" alone, the comma index is -1 now and the start will be 0; both forms give the prefix "gr" and replace the whole text with "green".

The second repetition is in the message handling. The text box compares m.Msg with 0x201, 0x204 and 0x207 to see whether a mouse button went down, and the list compares it with 0x201 and 0x203 to take a click. A comment above each test translates the numbers. Named constants make those comments unnecessary and let the code say what it means. The list is a class nested inside the text box, so it can use private constants of the outer class, and they need no wider visibility. I keep the Windows names, since the comments already use them and anyone looking them up will search for those.

The third awkwardness is that ShowCompletions does several jobs in a row. It works out the prefix, raises Completion, cuts the result to MaxCompletions, decides whether there is anything worth showing, and then fills, sizes and positions the list box. The decision is the interesting part, and it sits between two stretches of mechanics. I move the lookup and the cut into GetCompletions and the filling and placing into ShowList, which leaves ShowCompletions with the prefix, the decision and two calls.

The order of events has to survive this. Completion must still be raised before FindForm is called, and it must not be raised for an empty prefix or when nobody subscribes. For "red," the start is 4 and the prefix is empty, so the handler is skipped, the list of completions is empty and the list box is hidden, exactly as now. GetCompletions keeps both conditions together and returns the same List<string> instance that the handlers filled, after the cut. ShowList receives the form that has already been checked against null, so it needs no check of its own.

I considered going further and having the lookup return null when there is nothing to show, which would shorten the condition. That would mix the decision back into the lookup, because the rule about a single completion equal to the prefix belongs with showing, not with asking. I also considered a general helper that splits the text into tags, but the box only ever cares about the last word, so an index is enough.

Outside code limits what I may rename. The forms subscribe to Completion through CompletionEventHandler, and tests read Visible and Items on internalListBox. All of that stays as it is, and everything I introduce is private, so callers compile and behave as before. The list still becomes visible as the last step of showing it, so nobody sees it half filled.

No new behaviour needs a test, but a few cases would be worth pinning because they guard the shared rule. One is choosing a completion in a text with no comma, which must leave no leading space. Another is choosing one after "red, gr", which must give "red, green". A text ending in a comma should show no list. A handler that adds more than MaxCompletions items should see only the first MaxCompletions of them in internalListBox.

@@ -22,6 +22,12 @@
         private bool typing = false;
         private bool mouseDownFocusing = false;
 
+        // Window messages handled by the text box and by its completion list.
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_LBUTTONDBLCLK = 0x203;
+        private const int WM_RBUTTONDOWN = 0x204;
+        private const int WM_MBUTTONDOWN = 0x207;
+
         public ACTextBox()
         {
             internalListBox = new CompletionList(this);
@@ -43,8 +49,7 @@
 
         protected override void WndProc(ref Message m)
         {
-            // WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_MBUTTONDOWN
-            bool down = m.Msg == 0x201 || m.Msg == 0x204 || m.Msg == 0x207;
+            bool down = m.Msg == WM_LBUTTONDOWN || m.Msg == WM_RBUTTONDOWN || m.Msg == WM_MBUTTONDOWN;
             if (down)
                 mouseDownFocusing = !Focused;
             base.WndProc(ref m);
@@ -113,15 +118,33 @@
             base.OnLeave(e);
         }
 
-        private void ShowCompletions()
-        {
-            int comma = Text.LastIndexOf(',');
-            string prefix = Text.Substring(comma + 1).TrimStart();
+        /// <summary>
+        /// Index in the text where the word being typed starts: just after the last comma, or 0
+        /// when there is none.
+        /// </summary>
+        private int WordStart
+        {
+            get { return Text.LastIndexOf(',') + 1; }
+        }
+
+        /// <summary>
+        /// Asks the Completion handler for completions of the prefix and keeps at most
+        /// MaxCompletions of them. An empty prefix has none.
+        /// </summary>
+        private List<string> GetCompletions(string prefix)
+        {
             List<string> completions = new List<string>();
             if (prefix != string.Empty && Completion != null)
                 Completion(this, prefix, completions);
             if (completions.Count > MaxCompletions)
                 completions.RemoveRange(MaxCompletions, completions.Count - MaxCompletions);
+            return completions;
+        }
+
+        private void ShowCompletions()
+        {
+            string prefix = Text.Substring(WordStart).TrimStart();
+            List<string> completions = GetCompletions(prefix);
 
             Form form = FindForm();
             if (completions.Count == 0 || form == null
@@ -131,6 +154,14 @@
                 return;
             }
 
+            ShowList(form, completions);
+        }
+
+        /// <summary>
+        /// Fills the list and shows it below the box, in front of the form's other controls.
+        /// </summary>
+        private void ShowList(Form form, List<string> completions)
+        {
             internalListBox.BeginUpdate();
             internalListBox.Items.Clear();
             internalListBox.Items.AddRange(completions.ToArray());
@@ -151,8 +182,8 @@
         {
             if (index >= 0)
             {
-                int comma = Text.LastIndexOf(',');
-                Text = (comma < 0 ? string.Empty : Text.Substring(0, comma + 1) + " ") + internalListBox.Items[index];
+                int start = WordStart;
+                Text = (start == 0 ? string.Empty : Text.Substring(0, start) + " ") + internalListBox.Items[index];
                 SelectionStart = Text.Length;
             }
             internalListBox.Visible = false;
@@ -176,8 +207,7 @@
 
             protected override void WndProc(ref Message m)
             {
-                // WM_LBUTTONDOWN, WM_LBUTTONDBLCLK
-                if (m.Msg == 0x201 || m.Msg == 0x203)
+                if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)
                 {
                     int xy = m.LParam.ToInt32();
                     owner.Choose(IndexFromPoint((short)xy, (short)(xy >> 16)));
